Looking up a Pex or an Rcl record by date and time only works when the given timestamp equals the stored one to the last fraction. A caller whose value was cut to whole seconds gets null even though the record is there, so the e-mail data that depends on it is missing. A timestamp given in whole seconds should also find the record stored within that second. An exact match must still win, and if several records fit and none is exact the answer stays null. The returned record carries its stored timestamp. Timestamps with a fraction keep matching exactly.

Both timestamp lookups compare with plain equality. `BuscarPexPorPacEDthrAsync` asks for `x.PexDthr == pexDthr.Value` and `BuscarRclAsync` asks for `x.RclDthr == rclDthr.Value`, each next to the other key parts. That is correct when the caller holds the very value that was stored. It fails as soon as the value has passed through something that keeps only whole seconds, such as a formatted string or a form field. The failure is silent: null comes back, the same answer as for a record that does not exist.

Take patient 7 with a Pex row stored at 2024-03-05 10:15:30.457. Called with 7 and 10:15:30 on that day, the present query compares .000 with .457, finds nothing and returns null. With the new condition the upper limit becomes 10:15:31, the row lies between the two, and it is returned with its `PexMed`. Whether such fractions are common in the stored data still has to be checked, but nothing in the equality test allows for them.

I widen the match only when the argument has no fraction of a second. A caller that passes 10:15:30.200 evidently has sub-second precision, and a row at 10:15:30.457 is a different moment for that caller. In that case the limit equals the argument itself, so the range part of the condition can never be true and only the equality part is left. The call then returns null for that row, exactly as it does now.

The harder question is what to do when two rows fall in the same second. If a row sits exactly on 10:15:30 and another on 10:15:30.457, the exact one has to win, because it is what the caller gets today. Ordering by the timestamp puts it first, since the exact value is the lower end of the range. If the rows are at .120 and .870, neither is exact and there is no ground for preferring one. These records carry a `PexMed` or `RclMed` value, and a guess could attach the wrong one to an e-mail, so I return null there. Reading at most two rows is enough to tell the cases apart.

A second query that runs only after an exact miss is another possible shape. It would leave the first query untouched, but it costs an extra round trip on every miss and repeats the projection or forces it to be shared. One query with an equality part and a range part covers both needs, and it stays limited by the patient key, plus the two code strings for Rcl. I also reject truncating the stored column inside the query, because that puts a calculation on the column and probably makes an index on it less useful.

The upper bound is exclusive, at one second after the argument. An inclusive bound at the last tick of the second looks equivalent, but a column with coarser precision can round that value up into the next second and let a wrong row in. The exclusive form has one trap of its own: 9999-12-31 23:59:59, which is plausible as an open-ended date, cannot have a second added without an exception. For that value the limit stays at the argument, so the lookup is exact as it is now.

There is also a small point about repeated keys. If two rows share an exact fractional timestamp, the present lines return one of them. A check in memory could disagree with the database over the last digits of a fraction, so when the search was exact to begin with I take the first row without comparing again. For whole seconds the comparison in memory is safe, because there is no fraction to round.

The signatures stay as they are, and that matters because the class is registered as the implementation of `IEmailRepository`. Code that goes through the interface gets the wider match with nothing to alter on its side. What it may notice is that `PexDthr` or `RclDthr` in the result can now differ from the argument by less than a second, since the projection still copies the stored value. I think that is right, because the stored value is the real key of the record.

The rule is the same for both entities, so the limit and the choice among candidates belong in two private helpers. Otherwise the two lookups could drift apart. The guards for null or empty keys stay ahead of everything else, so a missing part still returns null without a query. The comment in the Pex lookup that demands exact equality stops being true and has to be reworded, and the summary at the top should mention the whole-second rule.

Tests should pin down, for both lookups, a whole-second argument finding a single row at .457, an exact row winning over a later one in the same second, and two inexact rows giving null. They should also show that a row at exactly 10:15:31 is not found for 10:15:30, that an argument with a fraction matches only its equal, and that the last second of year 9999 does not throw.

@@ -3,8 +3,9 @@
  * for insertion. Each lookup is a no-tracking query that projects a few columns into a fresh
  * entity, so results are not watched by the context and every other property keeps its default
  * value. Lookups whose keys are nullable return null without querying when any key part is
- * missing. No method here calls SaveChanges, so an added EnvEmail is only written when changes are
- * saved elsewhere.
+ * missing. The two lookups keyed by a timestamp also accept one given in whole seconds, which
+ * then finds the only row stored within that second. No method here calls SaveChanges, so an
+ * added EnvEmail is only written when changes are saved elsewhere.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Application.Interfaces;
@@ -97,21 +98,29 @@
 
     public async Task<Pex?> BuscarPexPorPacEDthrAsync(int? pexPac, DateTime? pexDthr)
     {
-        // A null patient key or a null timestamp skips the query; otherwise the timestamp must
-        // equal the stored value exactly.
+        // A null patient key or a null timestamp skips the query; otherwise an exact timestamp
+        // wins, and one in whole seconds also finds the only row within that second.
         if (pexPac is null || pexDthr is null)
             return null;
 
-        return await _context.Pexs
-            .AsNoTracking()
-            .Where(x => x.PexPac == pexPac.Value && x.PexDthr == pexDthr.Value)
+        var dthr = pexDthr.Value;
+        var limite = LimiteDaBusca(dthr);
+
+        var candidatos = await _context.Pexs
+            .AsNoTracking()
+            .Where(x => x.PexPac == pexPac.Value
+                && (x.PexDthr == dthr || (x.PexDthr > dthr && x.PexDthr < limite)))
+            .OrderBy(x => x.PexDthr)
             .Select(x => new Pex
             {
                 PexPac = x.PexPac,
                 PexDthr = x.PexDthr,
                 PexMed = x.PexMed
             })
-            .FirstOrDefaultAsync();
+            .Take(2)
+            .ToListAsync();
+
+        return EscolherPorDthr(candidatos, x => x.PexDthr, dthr, limite);
     }
 
     public async Task<Rcl?> BuscarRclAsync(int? rclPac, string rclTpcod, string rclCod, DateTime? rclDthr)
@@ -121,9 +130,15 @@
         if (rclPac is null || string.IsNullOrEmpty(rclTpcod) || string.IsNullOrEmpty(rclCod) || rclDthr is null)
             return null;
 
-        return await _context.Rcls
-            .AsNoTracking()
-            .Where(x => x.RclPac == rclPac.Value && x.RclTpcod == rclTpcod && x.RclCod == rclCod && x.RclDthr == rclDthr.Value)
+        // The timestamp follows the same rule as in the Pex lookup.
+        var dthr = rclDthr.Value;
+        var limite = LimiteDaBusca(dthr);
+
+        var candidatos = await _context.Rcls
+            .AsNoTracking()
+            .Where(x => x.RclPac == rclPac.Value && x.RclTpcod == rclTpcod && x.RclCod == rclCod
+                && (x.RclDthr == dthr || (x.RclDthr > dthr && x.RclDthr < limite)))
+            .OrderBy(x => x.RclDthr)
             .Select(x => new Rcl
             {
                 RclPac = x.RclPac,
@@ -134,7 +149,10 @@
                 RclOsm = x.RclOsm,
                 RclMed = x.RclMed
             })
-            .FirstOrDefaultAsync();
+            .Take(2)
+            .ToListAsync();
+
+        return EscolherPorDthr(candidatos, x => x.RclDthr, dthr, limite);
     }
 
     public async Task<Osm?> BuscarOsmPorSerieENumAsync(short? osmSerie, int? osmNum)
@@ -179,4 +197,28 @@
         // context's changes are saved.
         await _context.EnvEmails.AddAsync(envEmail);
     }
+
+    private static DateTime LimiteDaBusca(DateTime dthr)
+    {
+        // Exclusive upper bound of the search. A value with a fraction of a second is its own
+        // bound, so only equality can match; so is the last second DateTime can hold, where
+        // adding one more would throw.
+        var temFracao = dthr.Ticks % TimeSpan.TicksPerSecond != 0;
+        if (temFracao || DateTime.MaxValue - dthr < TimeSpan.FromSeconds(1))
+            return dthr;
+
+        return dthr.AddSeconds(1);
+    }
+
+    private static T? EscolherPorDthr<T>(List<T> candidatos, Func<T, DateTime?> obterDthr, DateTime dthr, DateTime limite)
+        where T : class
+    {
+        // Candidates come ordered by timestamp, so an exact match is always the first one.
+        var primeiro = candidatos.FirstOrDefault();
+        if (primeiro is null || candidatos.Count == 1 || limite == dthr)
+            return primeiro;
+
+        // Several rows in the same second and none exact: null rather than a guess.
+        return obterDthr(primeiro) == dthr ? primeiro : null;
+    }
 }
